The children-user permissions struct can be read from a DataRow or a tree list node and written into a DataRow. Unlike the Addnew and Get structs, it cannot be written back into a tree list node. It also cannot produce a table with its own column layout, either empty or filled from one or many structs. Anyone editing permissions in a tree list, or sending them on as a table, has to write all 67 column names by hand and keep them in step. The permissions struct should support the same round trips as the other two.

The permissions struct holds an int ID and 66 bool flags, and it has three conversions today. FromDataRow and FromTreeListNode read all 67 fields by literal column name, and ToDataRow writes all 67 into a row that already has those columns. The two sibling structs in the same table region also have ToTreeListNode, DataTable, ToDataTable and ArrayToDataTable, so they can make a round trip through a tree list node and can build tables in their own shape. The permissions struct has none of these, although it is the largest struct and the one where typing the names by hand is most error-prone.

In practice this means a caller can load a permissions record into a tree list node and read it back out, but cannot push an edited struct back into the node. A caller with a struct also cannot get a DataTable to pass on, because nothing builds the 67-column layout that ToDataRow expects. The program probably builds such tables somewhere by hand today, or avoids the need. Either way, the knowledge of which columns exist and what type they have sits only in the field list and in the three existing methods.

My plan is to give this struct the same members the Addnew and Get structs already have, with the same names and signatures, except Default. ToTreeListNode writes each field to the node under the name FromTreeListNode reads, in declaration order. DataTable builds a fresh table named childrenuser with an Int32 ID column and 66 Boolean columns in the same order. ToDataTable adds one row and fills it through ToDataRow, and ArrayToDataTable does the same once per array element. Because these follow the sibling pattern exactly, callers who already use the other two structs need nothing new.

I am leaving out Default on purpose. For this struct every default is either 0 or false, which is exactly what a zero-initialised struct already gives. The sibling Default methods exist mainly so that the string fields start as "" rather than null, and no such need applies here. Adding Default would be another 70 lines that do nothing a caller cannot already get. I keep to the members that open up round trips the struct cannot make today.

I considered deriving the column list at run time by reflecting over the struct's fields, which would remove the duplication. The file deliberately lists every name as a literal in every method, though, and its comments describe that contract. The From methods also depend on definite assignment to catch a missing field at build time. A reflection-based DataTable would sit oddly beside them and would change how a reader checks that the names line up. So I write the names out, in the order the struct declares them.

For the column definitions I follow the sibling style of chaining MaxLength = -1 onto each Columns.Add call. On a non-string column MaxLength only accepts -1, the value meaning no limit, so the bool columns get -1 just as the Int32 ID does. That keeps the lines uniform and changes nothing in behaviour. No column here is a string, so none of the 50-character limits from the other tables carry over.

The table name is the point to watch. DataTable in the Addnew struct carries a comment saying childrenuser is also the name of the two-column Get table, so the name alone does not tell which column set a table has. With a third table under that name the comment becomes incomplete, and I extend it to mention the 67-column permissions table. The file header also says that only the Addnew and Get structs share the name, and it lists no extra methods for the permissions struct. I rewrite that sentence so it says all three share the name and that the permissions struct has every method of the other two except Default.

The summary comment on the permissions fields currently says the compiler forces the two From methods to assign a new flag, but nothing forces ToDataRow to write it. That stays true, but now two more methods list the names with no compiler help. If a flag is missed in ToTreeListNode, that node column is simply never written. If a flag is missed in DataTable, ToDataRow throws ArgumentException on that column for any table built there. I reword the comment to cover both cases, since they fail differently: the first is silent and the second is loud.

The ToDataRow comment says the target row needs all 67 columns. I add that any row of a table built by DataTable has them, so a reader knows where a suitable row comes from. The closing comment in FromTreeListNode says the last flag keeps the field order used in the struct and in FromDataRow. I add ToTreeListNode to that sentence, because the new method follows the same order.

An edge case follows from how Rows.Add() behaves. With no arguments it creates a row of column defaults, and a new DataColumn's default is DBNull. So a row added to the new table but never filled holds DBNull in every column. FromDataRow on such a row throws InvalidCastException at the very first conversion, Convert.ToInt32 on the ID column, before it reaches any flag. ToDataTable and ArrayToDataTable always fill the row they add, so they never leave such a row. A caller who adds rows by hand must fill them first, and I say so in the comment inside DataTable. I do not set DefaultValue to false on the bool columns. That would make unfilled rows readable, but it would hide a row that was never written, and the sibling tables set no defaults either.

A concrete example: a struct with ID 7, enable true and every other flag false. Today the only way to get this into a table is to build 67 columns by hand and call ToDataRow. After the change, ToDataTable returns a table named childrenuser with 67 columns and a single row: ID is 7, enable is True and the other 65 columns are False. Passing that row to FromDataRow gives back a struct equal to the original, since Convert.ToBoolean keeps a stored bool as it is. For ArrayToDataTable, an array of three structs gives three rows in array order, and an empty array gives a table with all columns and no rows. A null array throws at the foreach, as in the siblings.

For the tree list, ToTreeListNode on the same struct sets node ID to 7, enable to true and the other flags to false. FromTreeListNode on that node then rebuilds the same struct. The node must expose all 67 columns, which is the same assumption FromTreeListNode already makes.

The struct is declared partial, so other files may extend it. None of the listed consumers suggests that another part already defines these member names, but that still has to be checked, because a second definition would stop the build. The one known user of the type declares a local of it and is unaffected, since no existing member changes signature or behaviour. No stored format or database column changes either; the new code only reads and writes the names that are already there.

Tests should pin down several things. The table built by DataTable has exactly 67 columns, with ID first and typed Int32 and the rest typed Boolean, in field order. ToDataTable followed by FromDataRow on row 0 gives back the original struct for a mix of true and false flags. ArrayToDataTable keeps array order and gives zero rows for an empty array. A row added to the table with no values makes FromDataRow throw InvalidCastException. A test comparing the column names from DataTable with the struct's field names would catch the drift that the reworded summary comment warns about.

@@ -3,9 +3,9 @@
  * tree list nodes. Each nested struct matches one column layout, and its methods find columns by
  * the same literal names as its fields. The From methods build a struct from a row or node, and
  * the To methods write a struct back into one. DataTable() builds an empty table with matching
- * columns, and ToDataTable and ArrayToDataTable fill it through ToDataRow. The Addnew and Get
- * structs share the table name childrenuser but have different column sets, and the permissions
- * struct adds an int key plus 66 bool flags.
+ * columns, and ToDataTable and ArrayToDataTable fill it through ToDataRow. All three structs share
+ * the table name childrenuser but have different column sets. The permissions struct adds an int
+ * key plus 66 bool flags and has every method of the other two except Default.
  */
 using System;
 using System.Data;
@@ -116,8 +116,9 @@
         public static DataTable DataTable()
         {
             // A new, empty table is built on every call, so filling one never affects another. Its
-            // name, childrenuser, is also the name of the two-column table in the Get struct, so
-            // the name alone does not tell which column set a table has.
+            // name, childrenuser, is also the name of the two-column table in the Get struct and of
+            // the 67-column permissions table, so the name alone does not tell which column set a
+            // table has.
             DataTable dataTable = new DataTable("childrenuser");
 
             // MaxLength -1 is the DataColumn default and means no limit. It only constrains string
@@ -274,8 +275,10 @@
         /// <summary>
         /// One Int32 key followed by 66 bool flags, each tied to a column of the same literal name,
         /// and every method below lists the names in the same order. When a flag is added, the
-        /// compiler forces the two From methods to assign it, but nothing forces ToDataRow to write
-        /// it; a line missed there leaves that column unchanged.
+        /// compiler forces the two From methods to assign it, but nothing forces ToDataRow,
+        /// ToTreeListNode or DataTable to handle it. A line missed in ToDataRow or ToTreeListNode
+        /// leaves that column unchanged, and one missed in DataTable makes ToDataRow throw
+        /// ArgumentException on the missing column.
         /// </summary>
         public int ID;
         public bool enable;
@@ -431,9 +434,9 @@
         /// <summary> 将数据结构的成员赋值到数据中对应行的列 </summary>
         public void ToDataRow(DataRow dataRow)
         {
-            // Writes all 67 fields in order, so the target row needs every one of these columns. A
-            // missing column throws ArgumentException partway through, and the columns written
-            // before it stay changed.
+            // Writes all 67 fields in order, so the target row needs every one of these columns, as
+            // any row of a table built by DataTable() below has. A missing column throws
+            // ArgumentException partway through, and the columns written before it stay changed.
             dataRow["ID"] = ID;
             dataRow["enable"] = enable;
             dataRow["allowmanageprice"] = allowmanageprice;
@@ -579,11 +582,184 @@
             data.allowprintreport6 = Convert.ToBoolean(Node["allowprintreport6"]);
             data.allowshowpricebeforediscount = Convert.ToBoolean(Node["allowshowpricebeforediscount"]);
             data.alloweditpricebeforediscount = Convert.ToBoolean(Node["alloweditpricebeforediscount"]);
-            // This is the last of the 66 flags, which keeps the field order used in the struct and
-            // in FromDataRow.
+            // This is the last of the 66 flags, which keeps the field order used in the struct, in
+            // FromDataRow and in ToTreeListNode.
             data.allowshowdiscount = Convert.ToBoolean(Node["allowshowdiscount"]);
 
             return data;
+        }
+        /// <summary> 将数据结构的成员赋值到树列表的一个节点对应列 </summary>
+        public void ToTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
+        {
+            // Writes the 67 fields back under the names FromTreeListNode reads, in field order, so
+            // a node filled here reads back to an equal struct. The node must expose every column.
+            Node["ID"] = ID;
+            Node["enable"] = enable;
+            Node["allowmanageprice"] = allowmanageprice;
+            Node["allowopenproject"] = allowopenproject;
+            Node["alloweditproject"] = alloweditproject;
+            Node["allowaddnewproject"] = allowaddnewproject;
+            Node["allowdeleteproject"] = allowdeleteproject;
+            Node["allowedititemname"] = allowedititemname;
+            Node["alloweditprice"] = alloweditprice;
+            Node["alloweditunit"] = alloweditunit;
+            Node["alloweditshuliang"] = alloweditshuliang;
+            Node["allowshowbrand"] = allowshowbrand;
+            Node["alloweditbrand"] = alloweditbrand;
+            Node["allowshowguige"] = allowshowguige;
+            Node["alloweditguige"] = alloweditguige;
+            Node["allowshowgongyi"] = allowshowgongyi;
+            Node["alloweditgongyi"] = alloweditgongyi;
+            Node["allowshowzhucai"] = allowshowzhucai;
+            Node["alloweditzhucai"] = alloweditzhucai;
+            Node["allowshowfucai"] = allowshowfucai;
+            Node["alloweditfucai"] = alloweditfucai;
+            Node["allowshowrengong"] = allowshowrengong;
+            Node["alloweditrengong"] = alloweditrengong;
+            Node["allowshowjixie"] = allowshowjixie;
+            Node["alloweditjixie"] = alloweditjixie;
+            Node["allowshowsunhao"] = allowshowsunhao;
+            Node["alloweditsunhao"] = alloweditsunhao;
+            Node["allowshowchengben"] = allowshowchengben;
+            Node["alloweditchengben"] = alloweditchengben;
+            Node["allowshowyunshu"] = allowshowyunshu;
+            Node["allowedityunshu"] = allowedityunshu;
+            Node["alloweditotherfee"] = alloweditotherfee;
+            Node["allowsaveprojectfile"] = allowsaveprojectfile;
+            Node["alloweditareaname"] = alloweditareaname;
+            Node["allowshowgongzhong"] = allowshowgongzhong;
+            Node["alloweditgongzhong"] = alloweditgongzhong;
+            Node["allowshowlirun"] = allowshowlirun;
+            Node["alloweditlirun"] = alloweditlirun;
+            Node["allowshowguanli"] = allowshowguanli;
+            Node["alloweditguanli"] = alloweditguanli;
+            Node["allowshowzhucaichengben"] = allowshowzhucaichengben;
+            Node["alloweditzhucaichengben"] = alloweditzhucaichengben;
+            Node["allowshowfucaichengben"] = allowshowfucaichengben;
+            Node["alloweditfucaichengben"] = alloweditfucaichengben;
+            Node["allowshowrengongchengben"] = allowshowrengongchengben;
+            Node["alloweditrengongchengben"] = alloweditrengongchengben;
+            Node["allowshowjixiechengben"] = allowshowjixiechengben;
+            Node["alloweditjixiechengben"] = alloweditjixiechengben;
+            Node["allowshowyunshuchengben"] = allowshowyunshuchengben;
+            Node["allowedityunshuchengben"] = allowedityunshuchengben;
+            Node["allowshowguanlichengben"] = allowshowguanlichengben;
+            Node["alloweditguanlichengben"] = alloweditguanlichengben;
+            Node["allowshowdifficulty"] = allowshowdifficulty;
+            Node["alloweditdifficulty"] = alloweditdifficulty;
+            Node["allowshowcalcrule"] = allowshowcalcrule;
+            Node["alloweditcalcrule"] = alloweditcalcrule;
+            Node["allowshowlocalpricelib"] = allowshowlocalpricelib;
+            Node["allowshowlocalprojectlib"] = allowshowlocalprojectlib;
+            Node["allowshowprojectmoneyinout"] = allowshowprojectmoneyinout;
+            Node["alloweditprojectmoneyin"] = alloweditprojectmoneyin;
+            Node["alloweditprojectmoneyout"] = alloweditprojectmoneyout;
+            Node["allowprintmoneyinout"] = allowprintmoneyinout;
+            Node["allowprintreport1"] = allowprintreport1;
+            Node["allowprintreport6"] = allowprintreport6;
+            Node["allowshowpricebeforediscount"] = allowshowpricebeforediscount;
+            Node["alloweditpricebeforediscount"] = alloweditpricebeforediscount;
+            Node["allowshowdiscount"] = allowshowdiscount;
+        }
+
+        /// <summary> 返回一个列结构一致的数据表副本 </summary>
+        public static DataTable DataTable()
+        {
+            // Same table name as the Addnew and Get tables, with the 67 columns ToDataRow writes, in
+            // field order. Rows.Add() leaves every column DBNull, so a row must be filled through
+            // ToDataRow before FromDataRow can read it back.
+            DataTable dataTable = new DataTable("childrenuser");
+
+            dataTable.Columns.Add("ID", typeof(System.Int32)).MaxLength = -1;
+            dataTable.Columns.Add("enable", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowmanageprice", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowopenproject", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditproject", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowaddnewproject", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowdeleteproject", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowedititemname", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditprice", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditunit", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditshuliang", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowbrand", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditbrand", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowguige", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditguige", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowgongyi", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditgongyi", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowzhucai", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditzhucai", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowfucai", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditfucai", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowrengong", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditrengong", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowjixie", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditjixie", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowsunhao", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditsunhao", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowyunshu", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowedityunshu", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditotherfee", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowsaveprojectfile", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditareaname", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowgongzhong", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditgongzhong", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowlirun", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditlirun", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowguanli", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditguanli", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowzhucaichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditzhucaichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowfucaichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditfucaichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowrengongchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditrengongchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowjixiechengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditjixiechengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowyunshuchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowedityunshuchengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowguanlichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditguanlichengben", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowdifficulty", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditdifficulty", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowcalcrule", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditcalcrule", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowlocalpricelib", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowlocalprojectlib", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowprojectmoneyinout", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditprojectmoneyin", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditprojectmoneyout", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowprintmoneyinout", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowprintreport1", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowprintreport6", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowpricebeforediscount", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("alloweditpricebeforediscount", typeof(System.Boolean)).MaxLength = -1;
+            dataTable.Columns.Add("allowshowdiscount", typeof(System.Boolean)).MaxLength = -1;
+
+            return dataTable;
+        }
+        /// <summary> 返回一个列结构一致的、含本结构各字段值的数据表 </summary>
+        public DataTable ToDataTable()
+        {
+            // One row, attached by Rows.Add() and then filled in all 67 columns by ToDataRow.
+            DataTable dataTable = DataTable();
+
+            ToDataRow(dataTable.Rows.Add());
+            return dataTable;
+        }
+        /// <summary> 返回一个列结构一致的、含所有本类型结构各字段值的数据表 </summary>
+        public static DataTable ArrayToDataTable(_childrenuser_ChildUserPermissionsEdit[] Array)
+        {
+            // Row order follows the array. An empty array gives a table with no rows, and a null
+            // array throws at the foreach.
+            DataTable dataTable = DataTable();
+
+            foreach (_childrenuser_ChildUserPermissionsEdit data in Array)
+                data.ToDataRow(dataTable.Rows.Add());
+
+            return dataTable;
         }
     }
 
